When a player arms the meteor or heal skill from the quick slot, nothing in the world shows where it will land until they click. Heal only accepts terrain, so clicks that miss do nothing and give no hint why. The only way to back out is to press the slot button again. Armed skills need a cursor-following ground marker that appears only where a click would actually fire. Right click or Escape should cancel targeting without spending the cooldown. The marker must never linger when the skill is disarmed, used or cooling down, or when the slot is closed or hidden.

Today the targeted skills work in two steps. Event_Enter arms the slot by switching on activeImg, and UpdateActiveSkill then waits for a left mouse press. Only on that press does it test the UI rect and the flag menu, build a ray from the mouse position and raycast. The meteor accepts any collider within 10000 units. The heal uses the TERRAIN layer mask. A hit calls Use(hit.point), and a miss silently leaves the skill armed. Until the click, the player has no feedback about the aim point, and a miss gives no feedback either.

The gap is clearest for heal. A click on a building or a unit is a miss because of the TERRAIN mask, and nothing tells the player that. For the meteor, the point comes from whatever collider sits under the cursor, which may not be where the player thinks. Both skills have a cooldown that comes from the upstat table or falls back to 120 seconds, so a wasted cast costs a lot. A marker that follows the cursor while the skill is armed fixes this. It should show up only where a click would really fire.

The second gap is leaving targeting mode. isActiveSkill can only be cleared by pressing the slot button again, by another slot being armed through the dialog's SetActiveSkill(false), or by a successful Use. A stray armed skill is a trap: the next left click on open ground fires it. Right click and Escape are the usual cancel gestures. Either should disarm the slot without starting the cooldown.

I want the marker and the click to follow one rule, so the raycast should live in one place. The two Physics.Raycast calls differ only in the layer mask. I will fold them into a TryGetTargetHit helper that picks the mask by kind. For meteo_skill it uses no mask, and for heal_skill it uses 1 << LayerMask.NameToLayer("TERRAIN"). Any other kind returns false with a default hit, as the current else-if chain does for kinds that match neither branch. The 10000.0f literal becomes a named constant, because the helper and the comments both refer to it. The marker position and the Use call then share the same hit, and the marker can never show a spot where the click would do nothing.

UpdateActiveSkill will run in this order. If the slot is not armed, it hides the marker and returns. Next it checks for cancel input, and a cancel calls SetActiveSkill(false) and returns. Then, as now, it returns while cooltime.isShow, and also hides the marker. Next come the UI-rect and flag-menu checks, which used to sit inside the click branch. They now run every frame so the marker can hide over UI. Then it raycasts. A miss hides the marker and returns, leaving the skill armed as before. A hit moves the marker there, and if the left button went down this frame, it calls Use(hit.point). On a click frame the outcome matches the old code. The same checks run in the same order, followed by the same raycast with the same distance and mask.

I place cancel before the cooldown check on purpose. The slot can be armed during a cooldown, since Event_Enter is public and does not check the cooldown itself. The player should still be able to back out then. Cancelling neither calls Use nor touches cooltime, so no cooldown is spent. I keep cancel ahead of the UI check as well. A right click over UI should still drop targeting. Nothing in the current code gives a right click over UI any meaning for this slot.

The marker itself is a new optional public GameObject field. It is set up the way activeImg is, and every helper treats a missing marker as "do nothing". Slots that are built by code in the play scene through Add<UIQuickSlot> and never assign it still work as before, just with no marker. The cancel gesture still works for them. The marker sits at hit.point plus hit.normal times a small offset of 0.05, so a flat decal does not z-fight with the surface. ShowTargetMarker only calls SetActive when the state really changes, so a hidden marker is not toggled every frame.

Hiding has to happen everywhere the skill stops being armed, not just inside UpdateActiveSkill. The safest hook is SetActiveSkill itself. Whenever it is called with false, it hides the marker first, before the existing null check on activeImg. That path covers Use, which calls SetActiveSkill(false) right after starting the cooldown. It covers the Event_Enter toggle-off branch and Awake. It also covers the dialog-wide SetActiveSkill(false) that Event_Enter calls before arming this slot, which most likely goes through each slot's SetActiveSkill and so clears the other slots' markers. The comment on Use says the skill is disarmed before the effect plays. It needs to mention the marker too, so it stays accurate.

Closing or hiding the slot is the remaining case. The marker is a world object and is probably not a child of the slot's UI, so deactivating the slot would not hide it. Close will disarm the skill before deactivating the GameObject. A closed slot should not keep a pending cast that fires when it reopens. An OnDisable handler will also hide the marker, for cases where a parent hides the slot without calling Close. In that case I only hide the marker and leave the armed state alone, because the marker comes back on the next UpdateActiveSkill once the slot is shown again. The == null check on targetMarker also covers a marker that was destroyed during teardown.

UpdateLogic currently repeats the meteo_skill or heal_skill test inline. The per-frame marker work makes that test matter more, so I will give it a name, IsTargetableKind, and mend the comment. The set of kinds stays exactly the same. spawn_milittia still never reaches UpdateActiveSkill and still spawns immediately in Event_Enter.

Take the first example: heal is armed and the cursor rests over terrain at (4, 0, 7), with a normal pointing straight up, and no button pressed. Today nothing happens that frame. With the change, the marker moves to (4, 0.05, 7) and is visible. If the cursor moves over a building on a non-terrain layer, the masked raycast misses. The marker hides, and a left click there still does nothing and leaves heal armed, exactly as today.

Now the second example: meteor is armed and the player right-clicks. Today the right click is ignored and the meteor stays armed. With the change, the slot disarms, activeImg turns off and the marker hides. The cooldown does not start. A left click on a collider at (3, 2, 5) still calls Use((3, 2, 5)), as it does today.

The raycast now runs every frame while a targeted skill is armed, instead of once per click. That is one ray per armed slot per frame, and only one slot is armed at a time, so the cost is small. Escape might already be bound elsewhere, for example to a pause menu. That probably needs checking, but disarming a skill at the same time is harmless. A test should pin down several things. A miss keeps the skill armed and the marker hidden. Right click and Escape disarm without starting the cooldown. Use hides the marker. Close disarms. A slot with no targetMarker assigned behaves as it does today, apart from the new cancel input.

@@ -7,17 +7,33 @@
     public Button btnClick;
     public UICoolTime cooltime;
     public GameObject activeImg;
+    /// <summary>
+    /// Optional world object placed at the aim point while a targeted skill is armed.
+    /// </summary>
+    public GameObject targetMarker;
 
     private SkillData m_skill;
     private ActionRecord m_actionRecord;
 
     /// <summary>
+    /// Maximum ray distance used to find the target point of a targeted skill.
+    /// </summary>
+    private const float TARGET_RAY_DISTANCE = 10000.0f;
+
+    /// <summary>
+    /// Lifts the target marker slightly off the hit surface so it does not clip into it.
+    /// </summary>
+    private const float TARGET_MARKER_OFFSET = 0.05f;
+
+    /// <summary>
     /// This fallback cooldown is used only when the upstat table has no record for this kind.
     /// </summary>
     private float m_cooltime = 120f;
 
     public void Close()
     {
+        // A closed slot keeps no pending cast and leaves no marker in the world.
+        SetActiveSkill(false);
         gameObject.SetActive(false);
     }
 
@@ -64,7 +80,7 @@
     }
 
     /// <summary>
-    /// The cooldown starts and the skill is disarmed before the effect is played.
+    /// The cooldown starts and the skill is disarmed, hiding its target marker, before the effect is played.
     /// </summary>
     public void Use(Vector3 pos)
     {
@@ -116,6 +132,11 @@
 
     public void SetActiveSkill(bool _isActive)
     {
+        // Every path that disarms the skill also hides its target marker.
+        if ( false == _isActive )
+        {
+            ShowTargetMarker(false);
+        }
         if ( null == activeImg )
         {
             return;
@@ -146,9 +167,8 @@
 
     public void UpdateLogic()
     {
-        // Only the two targeted skills need per-frame input handling.
-        if (     kind == eSTAT_KIND.meteo_skill
-              || kind == eSTAT_KIND.heal_skill )
+        // Only the targeted skills need per-frame input handling and a target marker.
+        if ( IsTargetableKind )
         {
             UpdateActiveSkill();
         }
@@ -158,43 +178,118 @@
     {
         if (false == isActiveSkill)
         {
-            return;
-        }
+            ShowTargetMarker(false);
+            return;
+        }
+
+        // Right click or Escape cancels targeting without using the skill or starting the cooldown.
+        if ( IsCancelInput() )
+        {
+            SetActiveSkill(false);
+            return;
+        }
+
         if (cooltime.isShow)
         {
-            return;
-        }
+            ShowTargetMarker(false);
+            return;
+        }
+
+        // Over UI or while the flag menu is open nothing is aimed and a click does not fire.
+        // The skill stays armed.
+        if ( IsAimBlocked() )
+        {
+            ShowTargetMarker(false);
+            return;
+        }
+
+        RaycastHit hit;
+        if ( false == TryGetTargetHit(out hit) )
+        {
+            // A miss hides the marker and a click does nothing. The skill stays armed.
+            ShowTargetMarker(false);
+            return;
+        }
+
+        // The marker and the click share the same hit, so the marker only shows where a click fires.
+        PlaceTargetMarker(hit.point, hit.normal);
 
         if ( Input.GetMouseButtonDown(0) )
         {
-            // A click over UI or while the flag menu is open does not fire. The skill stays armed.
-            if (XcSingleton<InputActionMgr>.Instance.IsCheckUIRect())
-            {
-                return;
-            }
-            if ( UIQuickSlotDlg.eMENU_KIND.flag == MonoSingletonBase<UIPlayBattleDlg>.Instance.quickDlg.getKind )
-            {
-                return;
-            }
-
-            RaycastHit hit;
-            Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
-            if ( eSTAT_KIND.meteo_skill == kind )
-            {
-                if (Physics.Raycast(ray, out hit, 10000.0f))
-                {
-                    Use(hit.point);
-                }
-            }
-            else if (eSTAT_KIND.heal_skill == kind)
-            {
-                // Heal only lands on the TERRAIN layer, while the meteor accepts any collider
-                // within 10000 units. A miss leaves the skill armed.
-                if (Physics.Raycast(ray, out hit, 10000.0f, 1 << LayerMask.NameToLayer("TERRAIN")))
-                {
-                    Use(hit.point);
-                }
-            }
+            Use(hit.point);
+        }
+    }
+
+    void OnDisable()
+    {
+        // A hidden slot leaves no marker in the world. The armed state is kept, and the marker
+        // returns on the next update once the slot is shown again.
+        ShowTargetMarker(false);
+    }
+
+    bool IsTargetableKind
+    {
+        get
+        {
+            return kind == eSTAT_KIND.meteo_skill
+                || kind == eSTAT_KIND.heal_skill;
+        }
+    }
+
+    bool IsCancelInput()
+    {
+        return Input.GetMouseButtonDown(1) || Input.GetKeyDown(KeyCode.Escape);
+    }
+
+    bool IsAimBlocked()
+    {
+        if (XcSingleton<InputActionMgr>.Instance.IsCheckUIRect())
+        {
+            return true;
+        }
+        if ( UIQuickSlotDlg.eMENU_KIND.flag == MonoSingletonBase<UIPlayBattleDlg>.Instance.quickDlg.getKind )
+        {
+            return true;
+        }
+        return false;
+    }
+
+    bool TryGetTargetHit(out RaycastHit hit)
+    {
+        Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
+        if ( eSTAT_KIND.meteo_skill == kind )
+        {
+            // The meteor accepts any collider within TARGET_RAY_DISTANCE.
+            return Physics.Raycast(ray, out hit, TARGET_RAY_DISTANCE);
+        }
+        else if (eSTAT_KIND.heal_skill == kind)
+        {
+            // Heal only lands on the TERRAIN layer.
+            return Physics.Raycast(ray, out hit, TARGET_RAY_DISTANCE, 1 << LayerMask.NameToLayer("TERRAIN"));
+        }
+        hit = default(RaycastHit);
+        return false;
+    }
+
+    void PlaceTargetMarker(Vector3 point, Vector3 normal)
+    {
+        if ( null == targetMarker )
+        {
+            return;
+        }
+        targetMarker.transform.position = point + (normal * TARGET_MARKER_OFFSET);
+        ShowTargetMarker(true);
+    }
+
+    void ShowTargetMarker(bool _isShow)
+    {
+        if ( null == targetMarker )
+        {
+            return;
+        }
+        if ( targetMarker.activeSelf != _isShow )
+        {
+            targetMarker.SetActive(_isShow);
         }
     }
 }
